The auto-scale tests confirm only one selection: the user keeps the first page and drops the second. That is the easiest selection to get right, because the kept page is also first in the list. A mix-up between pages when writing scales would go unnoticed. We want coverage for keeping nothing, keeping only the second page, keeping both in either order, and keeping one page now and the other later. Each page must end up with its own scale, and detecting scales must leave the job untouched until something is kept. All existing checks must stay as strict as they are.

The existing test hands ApplyScales a single result, results[0], together with the full set of outcomes, and expects a count of 1. It then reads the stored property of all three pages: "48" for the landscape page and nothing for the portrait and broken ones. That shows an unticked page stays clean, but it is the only selection the test ever tries.

The weakness is that the kept page sits at position 0. ApplyScales has to match each kept result with the raw outcome it came from. If that matching were done by position in the kept list instead of by page, results[0] would still pair with the first outcome, and the test would still pass. The mistake only shows once the kept list and the outcomes stop lining up, and a single selection of the first page never makes that happen.

Take the selection that holds only the portrait page. Today no test makes it, so nothing is asserted about it. With the new case, kept is { 1 }, the expected count is 1, the landscape page must have no stored scale and the portrait page must read "100". A version that matched by position would write the landscape's 48 to the portrait page, and the case would fail on exactly that value. Keeping { 1, 0 } does the same with both pages: the count must be 2 and the scales must still be "48" and "100", each on its own page, even though the portrait result comes first.

An empty selection is worth a row too. A user can untick everything and still confirm, and the sensible outcome is a count of 0 and no stored scale anywhere. Together with { 0, 1 }, the plain case where both readable pages are kept, that gives four rows that differ only in their data. A theory suits this better than four near-identical facts, because the detection call and the assertions are the same each time and the rows read as a small table of selections.

The later-pass case differs in shape, so it gets its own fact. It applies results[0], checks the stored scales, then applies results[1] with the same outcomes and checks again. After the first call the job should hold "48" and nothing on the portrait page; after the second, "48" and "100". This pins down that the outcomes remain usable for a second call and that a page missing from the second selection is not cleared. I infer both from ApplyScales being meant to write only the results passed to it, so a failure here would be a real finding rather than a reason to relax the test.

I also want a check between detection and the first write. The existing test reads the properties only after ApplyScales. The portrait page having no scale at that point already rules out detection writing every page, but it says nothing about the landscape page, whose "48" could in principle have been stored early. Asserting that no page has a scale before ApplyScales runs closes that gap, and a failure there points straight at detection.

With this many reads of stored scales, repeating three long GetPageProperty calls in each test would hide the point, so I move them into a small private assertion. It takes the expected landscape and portrait values, with null meaning no scale, and always requires the broken page to have none. The existing test loses nothing: its "48" is still compared exactly, its missing portrait scale is compared with null, and the broken page keeps its Assert.Null. I keep the helper to the stored values and leave the detection call inline, since that call shows which token and delegate the test uses.

I deliberately leave out passing the broken page's result to ApplyScales. The comment in the existing test says a failed page is never offered, so what would happen then is not settled, and a test would be inventing a rule. The broken page still takes part in every case through the outcomes, and the shared assertion checks that it stays without a scale whichever pages are kept.

The expected "100" for the portrait page follows from "48" being stored as plain digits for the landscape one, so I expect the same formatting to apply. The opening comment of the file needs a few words as well, because the tests now vary what ApplyScales receives: which results, in what order and over how many calls.

@@ -2,7 +2,8 @@
  * Runs AIAutoScaleCommand against a stub AI server and an in-memory host job with three pages: a
  * landscape page, a portrait page and one whose image is text. DetectScalesAsync submits the pages
  * through the delegate it is given and returns per-page results together with the raw outcomes.
- * ApplyScales then writes only the results passed to it, using those outcomes. Each test gets its
+ * ApplyScales then writes only the results passed to it, using those outcomes; the tests vary which
+ * results are passed, in what order and over how many calls. Each test gets its
  * own server, job folder and host, all set up in InitializeAsync and torn down by DisposeAsync and
  * Dispose.
  */
@@ -41,6 +42,14 @@
         _command = new AIAutoScaleCommand(_obvaVo, _takeoff, null!, null!);
     }
 
+    /// <summary>Checks the scales stored in the job; null means the page has none. The unreadable page never has one.</summary>
+    private void AssertStoredScales(string? landscape, string? portrait)
+    {
+        Assert.Equal(landscape, _obvaVo.GetPageProperty(_landscape, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
+        Assert.Equal(portrait, _obvaVo.GetPageProperty(_portrait, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
+        Assert.Null(_obvaVo.GetPageProperty(_broken, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
+    }
+
     [Fact]
     public async Task EachPageGetsItsScaleOrError_AndOnlyKeptPagesAreWritten()
     {
@@ -58,14 +67,45 @@
         Assert.Null(broken.Scale);
         Assert.Contains("not a PNG or JPEG", broken.ErrorMessage);
 
+        // Detection alone writes nothing to the job.
+        AssertStoredScales(null, null);
+
         // The user unticks the portrait page; the failed page is never offered.
         Assert.Equal(1, _command.ApplyScales([results[0]], outcomes));
 
         // Only the one result passed in is written, so the portrait page stays without a scale
         // even though one was detected, and the broken page never had one.
-        Assert.Equal("48", _obvaVo.GetPageProperty(_landscape, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
-        Assert.Null(_obvaVo.GetPageProperty(_portrait, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
-        Assert.Null(_obvaVo.GetPageProperty(_broken, AITakeoffService.ScaleGroup, AITakeoffService.ScaleProperty));
+        AssertStoredScales("48", null);
+    }
+
+    // kept holds positions in the results: 0 is the landscape page, 1 the portrait page.
+    [Theory]
+    [InlineData(new int[] { }, null, null)]
+    [InlineData(new[] { 1 }, null, "100")]
+    [InlineData(new[] { 0, 1 }, "48", "100")]
+    [InlineData(new[] { 1, 0 }, "48", "100")]
+    public async Task KeptPagesGetTheirOwnScale_WhateverTheSelectionAndOrder(int[] kept, string? landscape, string? portrait)
+    {
+        var (results, outcomes) = await _command.DetectScalesAsync("test-token", _obvaVo.LoadJobPages(),
+            submissions => _takeoff.SubmitPagesAsync("test-token", submissions));
+
+        Assert.Equal(kept.Length, _command.ApplyScales([.. kept.Select(i => results[i])], outcomes));
+
+        AssertStoredScales(landscape, portrait);
+    }
+
+    [Fact]
+    public async Task PageKeptInALaterPass_LeavesTheEarlierScaleInPlace()
+    {
+        var (results, outcomes) = await _command.DetectScalesAsync("test-token", _obvaVo.LoadJobPages(),
+            submissions => _takeoff.SubmitPagesAsync("test-token", submissions));
+
+        Assert.Equal(1, _command.ApplyScales([results[0]], outcomes));
+        AssertStoredScales("48", null);
+
+        // The same outcomes serve the second pass, which does not mention the landscape page.
+        Assert.Equal(1, _command.ApplyScales([results[1]], outcomes));
+        AssertStoredScales("48", "100");
     }
 
     public async Task DisposeAsync() => await _server.StopAsync();
